When the flame ninja's display preview in GUIUpdate finishes a cycle and starts over, it does not begin its appearance cleanly. The last picture of the finished cycle stays up and frame time left over from it counts against the new one. Every replay, and the switch of a West-facing ninja to East, should open on the first Appear frame, shown for its full time.

GUIUpdate starts the display cycle over in two situations: when the ninja faces West, and when m_action reaches Done. In both it only calls SetAnimation(Direction.East, NinjaAction.Appear); the Done branch also revives the ninja and zeroes guiFlameTime. Neither touches the sprite's CurrentFrame or m_frameTimeMS. The end of animate is where a frame is applied and the frame timer cleared, and its comment says this is skipped when Done, so the sprite keeps its last frame and the timer keeps growing. A replay therefore starts with a stale picture and a timer that is already partly or fully used up. SetAnimation lives elsewhere and probably does not set the frame or the timer itself; that should be checked, although doing both again would be harmless.

Take a last Death entry and a first Appear entry of 100 ms each, with 16 ms updates. The timer reaches 112 when the sequence runs out, and Done leaves it there. After the restart the next call raises it to 128, already past 100, so animate probably moves straight on to the second Appear entry. The first one is never drawn: the viewer sees the last Death frame and then the second Appear frame. With the restart applying entry 0 and zeroing the timer, the next call gives 16, and the entry stays up until the seventh call reaches 112.

I want one restart routine used by both branches, since they need the same starting state: alive, East, Appear, index 0, guiFlameTime zero, first frame shown. The frame assignment and timer reset at the end of animate are exactly what the restart lacks, so I share that pair between them instead of writing it twice. Clearing the timer in animate on Done would be a smaller change, but it would cure only half the problem, because the sprite would still hold the old picture. Making SetAnimation do the work would reach other ninjas and is too broad for a fault in this preview.

For the West case, the ninja is most likely fresh from its constructor, as the ninja index state creates a new FlameNinja, so setting it alive and zeroing guiFlameTime should change nothing there. What it gains is the East picture at once instead of the West one lingering. This relies on SetAnimation updating Direction, so that the branch runs once; the present code already needs that, or it would ask for Appear again on every call. I set the index to 0 explicitly so the restart does not depend on where the previous sequence stopped. Animate's normal path keeps its result, as the same two statements run in the same order.

A test should drive GUIUpdate until Done is reached and the cycle restarts, then check that CurrentFrame is the first East Appear frame, that it holds until its own FrameTimeMS has elapsed, and that the second cycle still waits the full fire time. A second case should start from a West spawn and expect the East Appear frame after a single short update.

@@ -119,7 +119,7 @@
             // East.
             if (Direction == Direction.West)
             {
-                SetAnimation(Direction.East, NinjaAction.Appear);
+                restartGUICycle();
             }
             //animate
             if (m_action == NinjaAction.Move)
@@ -137,9 +137,7 @@
             // so the GUI loop repeats.
             if (m_action == NinjaAction.Done)
             {
-                m_isAlive = true;
-                SetAnimation(Direction.East, NinjaAction.Appear);
-                guiFlameTime = 0;
+                restartGUICycle();
             }
         }
         /// <summary>
@@ -279,8 +277,28 @@
                 return;
             // Skipped when Done or with no animation, so the sprite keeps its last frame and the
             // timer is left to grow.
+            showCurrentFrame();
+        }
+        /// <summary>
+        /// Shows the current entry of the animation and starts timing it from zero
+        /// </summary>
+        private void showCurrentFrame()
+        {
             m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
             m_frameTimeMS = 0;
+        }
+        /// <summary>
+        /// Starts the GUI cycle from the beginning: a living ninja at Appear, facing East
+        /// </summary>
+        private void restartGUICycle()
+        {
+            m_isAlive = true;
+            guiFlameTime = 0;
+            SetAnimation(Direction.East, NinjaAction.Appear);
+            // The sprite still holds a frame of the previous animation, and after Done the frame
+            // timer still holds its time, so the first Appear frame is applied here.
+            m_animSequence = 0;
+            showCurrentFrame();
         }
         #endregion
     }
